MaxHistoryLength is documented as the maximum number of transactions kept in the undo history, but lowering it on a manager that already holds more has no lasting effect. Nothing happens when it is set, and each later commit drops one old transaction and stores one new, so the history never shrinks. Setting zero empties nothing until the next commit. The limit should apply as soon as it is set, with HistoryIndex still correct. Redoable transactions go first, newest first, then the oldest undoable ones. Dropped transactions release their changes. A limit set during undo, redo or rollback may wait for the next recorded commit.

MaxHistoryLength is a plain auto property today, so assigning it only stores a number. The one place that acts on it is the commit branch of _EndTransaction, and that branch assumes the history is never more than one transaction away from fitting. When his.Count >= len it removes his[0], decrements HistoryIndex once, and then appends the new transaction.

That is enough while the limit is fixed from the start, because the count climbs to the limit and stays there. It fails once the limit drops below the current count. Take 50 transactions with HistoryIndex at 49 and set the limit to 10. The assignment changes nothing. The next commit sees 50 >= 10, removes one, appends one, and ends with 50 transactions and index 49 again. Every later commit repeats that, so the history holds five times what was asked for, along with all the changes those transactions keep alive.

Zero is a milder case of the same thing. The documentation says the History list will not contain any transactions, yet after assigning zero the old ones stay, and stay undoable, until something is next committed. That commit then calls his.Clear() without clearing the individual transactions, unlike the other paths in that block, which call Clear on each one before letting it go.

The smallest repair would be to turn the else-if into a loop, so that the next commit catches up. I don't think that is enough: an application that lowers the limit to free memory, or sets zero to forget the past, expects it to happen then and not at some later user action. So the property gets a real setter that trims, and the commit path uses the same trimming routine instead of its own special cases.

Trimming outside a commit raises a question the commit code never faces. By the time a commit enforces the limit, everything above HistoryIndex has been discarded, so only undoable transactions remain and the oldest is the obvious victim. At assignment time there may be redoable ones too. Removing from the middle is out, since undo and redo only make sense on an unbroken run around the current position, so the choice is between the two ends.

I take the redoable end first, newest downwards, and then the oldest undoable ones. The redoable tail is what any ordinary recorded commit throws away anyway, while the undoable part protects work the user still has. Dropping from the tail leaves HistoryIndex alone; dropping from the front must decrement it each time. With five transactions, index 2 and a new limit of 2, entries 4 and 3 go, then entry 0, leaving two transactions and index 1. Today the same assignment leaves all five, and the following commit ends at three with index 2, still over the limit.

For the commit itself, trimming has to leave space for the transaction about to be appended, so _TrimHistory takes the number of places to keep free: 0 from the setter, 1 from the commit. Appending first and trimming afterwards looks simpler, but with a limit of zero it would clear the transaction that is about to be passed along with "CommittedTransaction". Keeping the append conditional on a non-zero limit preserves what listeners receive there today.

The limit is a double, so I need to respect fractions. The current test his.Count >= len with a limit of 2.5 first removes something at a count of 3, so three transactions are kept. Comparing against Math.Ceiling of the limit gives the same three. A negative limit returns before the loop and stays unbounded.

There is a subtle link to _IsJustDiscarded. The commit sets it when it removes a redoable tail, and the diagram reacts to "CommittedTransaction" with IsJustDiscarded by pulling its own _HistoryIndex down to at most one below the manager's. If the setter has already removed part or all of that tail, the next commit may find nothing to discard and report false, and the diagram could keep an index that refers to a transaction long gone. So trimming the tail sets _IsRedoTrimmed, and _DiscardRedoable folds it into its answer.

That flag must only be consumed when a transaction is really recorded. An empty commit, where currTrans is null, leaves HistoryIndex where it is, and reporting a discard then would push the diagram's index one too low. Because _DiscardRedoable is called from _AppendToHistory, inside the IsEnabled && currTrans != null condition, an empty commit still sees _IsJustDiscarded as false and the flag waits. Clear resets it, since a wiped history has no tail left to account for.

The setter can also be called by a listener while an undo or redo is running. Removing transactions at that moment could clear the very one being replayed, or move HistoryIndex underneath it. So the setter stores the value but skips trimming while IsUndoingRedoing is true, and the next recorded commit brings the history down in full. A rollback sets the same flag and is treated alike. I considered trimming again at the end of each of those operations, but that spreads the rule over three more exits for a rare case; the property documentation states the delay instead.

Clear on the manager can share the same single-transaction helper, so that every way of leaving the history releases the recorded changes first. It still works from the newest down and still ends with an empty list and index -1. The zero limit gains by this too: transactions dropped for it are now cleared one by one, which only matters to code that holds on to a Transaction after it has left the history.

One thing outside this class needs checking. The diagram's own _HistoryIndex is probably compared with the manager's to decide whether the document is modified, and dropping from the front shifts the manager's index without telling the diagram. A commit at the limit already does that, so it is not a new kind of shift, but it can now happen on assignment and by more than one. The diagram also copies properties from an old manager to a new one, so a new manager that already holds history may be trimmed at that point.

Tests should pin the 50-to-10 case right after assignment and again after one more commit, expecting ten transactions and index 9 both times, with the newest ones surviving. The five-transaction case with two undone should check which entries remain and that both undo and redo behave at the new edges. Beyond those I want zero emptying the history at once, a negative limit keeping everything, a limit lowered from a "StartingUndo" listener leaving that undo intact, and a commit after a trimmed tail reporting IsJustDiscarded while an empty commit in between does not.

@@ -66,6 +66,9 @@
 
     private bool _IsJustDiscarded;
     private bool _IsInternalTransaction;
+    private double _MaxHistoryLength = 999;
+    // whether lowering MaxHistoryLength has dropped redoable transactions since the last recorded one
+    private bool _IsRedoTrimmed = false;
 
     public UndoManager() {
       _Models = new HashSet<IModel>();
@@ -87,16 +90,14 @@
     }
 
     /// <summary>
-    /// Each transaction is cleared from the newest down before the list is emptied, and all nesting
+    /// Each transaction is cleared and removed from the newest down, and all nesting
     /// state is reset as well.
     /// </summary>
     public void Clear() {
-      IList<Transaction> his = History;
-      for (int i = his.Count - 1; i >= 0; i--) {
-        Transaction? t = his[i];
-        if (t != null) t!.Clear();
-      }
-      his.Clear();
+      for (int i = _History.Count - 1; i >= 0; i--) {
+        _DiscardAt(i);
+      }
+      _IsRedoTrimmed = false;
       HistoryIndex = -1;
       IsUndoingRedoing = false;
       CurrentTransaction = null;
@@ -220,7 +221,25 @@
     /// If the value is negative, there is effectively no limit.
     /// If the value is zero, the <see cref="History"/> list will not contain any transactions.
     /// </value>
-    public double MaxHistoryLength { get; set; }
+    /// <remarks>
+    /// <para>
+    /// Lowering this value below the count of the <see cref="History"/> drops transactions immediately:
+    /// first those that could be redone, starting with the newest, and then the oldest ones that could be undone.
+    /// The <see cref="HistoryIndex"/> is adjusted accordingly.
+    /// </para>
+    /// <para>
+    /// If this is set while <see cref="IsUndoingRedoing"/> is true, no transactions are dropped until
+    /// the next transaction is recorded.
+    /// </para>
+    /// </remarks>
+    public double MaxHistoryLength {
+      get { return _MaxHistoryLength; }
+      set {
+        _MaxHistoryLength = value;
+        // The transaction being replayed must neither be cleared nor have the index moved under it.
+        if (!IsUndoingRedoing) _TrimHistory(0);
+      }
+    }
 
     /// <summary>
     /// Gets the zero-based index in the <see cref="History"/> of the next <see cref="Transaction"/> to be
@@ -235,6 +254,7 @@
     /// Every time a <see cref="Transaction"/> is undone, this index becomes one smaller,
     /// putting it closer to negative one.
     /// When doing more <see cref="Redo"/>s, the index gets larger, closer to the count of the <see cref="History"/>.
+    /// It also becomes smaller when the oldest transactions are dropped because of <see cref="MaxHistoryLength"/>.
     /// </para>
     /// </remarks>
     public int HistoryIndex { get; private set; }
@@ -465,6 +485,59 @@
       return _EndTransaction(false, "");
     }
 
+    // drop one transaction from the history, releasing its recorded changes
+    private void _DiscardAt(int i) {
+      Transaction? t = _History[i];
+      if (t != null) t.Clear();
+      _History.RemoveAt(i);
+    }
+
+    // drop everything above HistoryIndex; returns whether any redoable transaction has been lost
+    // since the last recorded one, including those already dropped by _TrimHistory
+    private bool _DiscardRedoable() {
+      bool discarded = _IsRedoTrimmed;
+      _IsRedoTrimmed = false;
+      for (int i = _History.Count - 1; i > HistoryIndex; i--) {
+        _DiscardAt(i);
+        discarded = true;
+      }
+      return discarded;
+    }
+
+    // drop transactions until the history has space for ROOM more within MaxHistoryLength
+    private void _TrimHistory(int room) {
+      // A negative MaxHistoryLength skips all trimming, giving an unbounded history.
+      if (_MaxHistoryLength < 0) return;
+      double limit = Math.Ceiling(_MaxHistoryLength);
+      while (_History.Count > 0 && _History.Count + room > limit) {
+        int last = _History.Count - 1;
+        if (last > HistoryIndex) {
+          // Redoable transactions go first; the next commit would discard them anyway.
+          _DiscardAt(last);
+          _IsRedoTrimmed = true;
+        }
+        else {
+          _DiscardAt(0);
+          HistoryIndex--;
+        }
+      }
+    }
+
+    // remember a completed transaction for possible undo and redo
+    private void _AppendToHistory(Transaction trans) {
+      // Committing after some undos discards the redoable tail above HistoryIndex, e.g. 5
+      // entries at index 2 drop entries 4 and 3.
+      _IsJustDiscarded = _DiscardRedoable();
+      _TrimHistory(1);
+      if (_MaxHistoryLength == 0) return; // no history to keep
+      // Guards against appending the same transaction twice when it is already last in the
+      // history.
+      if (_History.Count == 0 || _History[_History.Count - 1] != trans) {
+        _History.Add(trans);
+        HistoryIndex++;
+      }
+    }
+
     // commit or rollback a transaction
     private bool _EndTransaction(bool commit, string tname) {
       if (IsUndoingRedoing) return false;
@@ -510,41 +583,7 @@
               trans.Name = tname;
             }
 
-            // remove any more recent transactions in the history
-            IList<Transaction> his = History;
-            // Committing after some undos discards the redoable tail above HistoryIndex, e.g. 5
-            // entries at index 2 drop entries 4 and 3.
-            for (int i = his.Count - 1; i > HistoryIndex; i--) {
-              Transaction? t = his[i];
-              if (t != null) t!.Clear();
-              his.RemoveAt(i);
-              _IsJustDiscarded = true;
-            }
-            // enforce maximum length constraint
-            double? len = MaxHistoryLength;
-            // A negative MaxHistoryLength skips all trimming, giving an unbounded history.
-            if (len >= 0) {
-              if (len == 0) {
-                // A length of zero keeps nothing, and the append below is skipped too.
-                his.Clear(); // no history to keep
-                HistoryIndex = -1;
-              }
-              else if (his.Count >= len) {
-                Transaction? t = his[0];
-                if (t != null) t!.Clear();
-                his.RemoveAt(0);
-                HistoryIndex--;
-              }
-            }
-            // remember this transaction for possible undo and redo
-            if (len != 0) {
-              // Guards against appending the same transaction twice when it is already last in the
-              // history.
-              if (his.Count == 0 || his[his.Count - 1] != trans) { // avoid duplicate appends
-                his.Add(trans);
-                HistoryIndex++;
-              }
-            }
+            _AppendToHistory(trans);
             currTrans = trans;
           }
           // notify observers of end of transaction
